Loading a reference table in the slim layout keeps every row in memory until parsing ends. Each [ref_id, [fields]] row is handed to the owning table as soon as it is read, but the row list is also added to the table_content array and stays in the returned tree. Every row also gets its own newly allocated list. Large tables therefore cost about twice the memory and much more garbage than needed. Slim tables should behave like the object layout: rows passed to the owner are not kept, and table_content comes back without them.

RefTableParserForSlimData overrides ParseArray so that each row directly inside table_content is turned into a record while parsing. It raises level on entry, reads the elements, lowers level at the closing bracket, and then checks table_content_in_bound && level == table_content_level + 1. When that holds, the first row fills header_scheme from array[1]. Every later row has array[0] converted to a string id and array[1] passed to owner.ParseSingleRecord. After that the method returns array either way.

The returned row goes back to the ParseArray call that is reading the table_content array itself. Its default case does array.Add(ParseByToken(token)), so every row, including the header row, is appended to the table_content list. That list goes back to ParseObject. At that point level is back at table_content_level, so the record branch there does not fire and table["table_content"] = value stores the whole list. Every row is therefore handed to the owner and also kept alive in the result tree until the caller drops it. For the object layout the header comment promises the opposite, and ParseObject already delivers it: members are passed to the owner and are not stored, so table_content ends up empty.

This is the hot path of table loading because it runs once per row. Two costs come from it. The first is memory: the table_content list grows to the full row count, and each entry holds a two-element list plus its field list. The owner receives that field list and may keep it anyway, so the duplicate is the row wrapper and the outer list. The second is allocation: every row creates a fresh List<object> that is garbage as soon as the owner has its fields.

The fix has three parts. First, when ParseArray is reading the table_content array itself, it should not append elements that were consumed as rows. Second, the list a row is read into can be a single buffer held on the parser, cleared at the start of each row. Third, the buffer must never leak into a place where it would be kept. I do not want to decide in advance which element "is a row", because the existing record condition is evaluated at the row's closing bracket. That condition uses the value table_content_in_bound has at that moment. If I guessed from the entry state, my guess could drift from what the record branch actually did.

After level++, the table_content value sits at table_content_level + 1, because the key is read in an object at table_content_level. Its rows sit at table_content_level + 2. So at entry I compute is_table_body and is_row from those two depths, both also requiring table_content_in_bound. A row, or an array member of a table_content object, is the only array that can enter at that second depth while the flag is set. Two rows at that depth are never open at once, so one buffer is enough. Nested field arrays enter at a deeper level and still get their own lists. That matters because the field list is what the owner receives.

In the body's loop, the element is parsed first. It is left out of the list only when is_table_body holds, the token was SQUARED_OPEN, and table_content_in_bound is still true after the call returns. That last test reads the same flag the row's own record check just read, at the same depth. So an element is dropped exactly when the row branch consumed it as header or record. Scalars or other values inside table_content are still stored as before.

The buffer needs one more guard. If a row was read into the buffer but the record branch did not fire, the caller may keep what it gets back. That can happen only in odd inputs where the flag is cleared during the row. In that case ParseArray returns a copy of the buffer instead of the buffer itself. When the record branch did fire, the caller is either the body, which now drops it, or ParseObject when table_content is an object, whose record branch sets value to null. Neither keeps the buffer, so returning it directly is safe. The early return null on TOKEN.NONE is unchanged, and the next row clears the buffer anyway.

Take {"table_content":[["id",["name","cost"]],[101,["a",5]],[102,["b",7]]]}. Today header_scheme becomes {"0":"name","1":"cost"}, and the owner gets "101" with ["a",5] and "102" with ["b",7]. Three row lists are allocated, and the returned tree holds table_content as a list of those three rows. With the new lines the owner calls and header_scheme are identical. The three rows are read into one buffer, and table_content in the tree is an empty list.

A body such as [5,["id",["x"]],[7,["y"]]] keeps the 5. Today table_content is [5, row, row]. With the new lines it is [5], while header_scheme and the record for "7" come out as before. The returned list therefore holds only elements that were not consumed.

The one visible difference for callers is the one the task asks for. The parse result's table_content is no longer the list of rows in the slim layout. In SandBoxApp the parsers are built per table and the rows go to target_table through ParseSingleRecord, so the loaded data is the same. Whatever reads the returned tree probably does not expect the rows there, since the object layout never left them there. That should still be checked once. The record order, the record_count bookkeeping, the header handling and the exceptions for short rows all stay as they are, because the record branch itself is untouched.

I also update the file's header comment and the comment above the row branch, so they describe the reused buffer and the emptied table_content list. A test should pin down a few cases. For a three-row slim table, the owner gets the same ids and field lists as now, and each field list is a distinct object. The returned table_content is empty. A scalar element inside table_content is still returned. A row whose record branch does not fire comes back as a list that is not cleared by the next row.

@@ -5,7 +5,8 @@
  * "table_content" it remembers that depth, and any value completed one level deeper counts as a
  * record. RefTableParserForSlimData overrides array parsing for a compact layout in which
  * table_content is an array of [ref_id, [fields]] rows, and the first row carries the column
- * names.
+ * names. Rows taken as the header or handed to the owner are not kept in the table_content
+ * array either, and each row is read into one reused list instead of a new one.
  */
 using System;
 using System.IO;
@@ -116,6 +117,12 @@
     public class RefTableParserForSlimData : RefTableParser
     {
         private JsonDic header_scheme;
+        /// <summary>
+        /// Holds the elements of the row currently being parsed. A row is only needed until its id
+        /// and field list have been taken, so one list is cleared and refilled for every row
+        /// instead of allocating a new one each time.
+        /// </summary>
+        private List<object> row_buffer = new List<object>(2);
 
         public RefTableParserForSlimData(string data, RefDataTable o, bool include_header_scheme) : base(data, o)
         {
@@ -123,8 +130,23 @@
 
         public override List<object> ParseArray()
         {
-            List<object> array = new List<object>();
             level++;
+
+            // After the increment, the array that is the value of table_content sits one level
+            // below the key, and each row of it sits two levels below.
+            bool is_table_body = table_content_in_bound && level == table_content_level + 1;
+            bool is_row = table_content_in_bound && level == table_content_level + 2;
+
+            List<object> array;
+            if (is_row)
+            {
+                array = row_buffer;
+                array.Clear();
+            }
+            else
+            {
+                array = new List<object>();
+            }
 
             json.Read();			// read '[' 
 
@@ -144,8 +166,17 @@
                         break_outter = true;
                         break;
                     default:
-
-                        array.Add(ParseByToken(token));
+                        object element = ParseByToken(token);
+
+                        // A row is taken as the header or handed to the owner while it is parsed,
+                        // exactly when table_content is still in bound after it; keeping it here
+                        // would only hold the whole table in memory until parsing ends.
+                        if (is_table_body && token == Json.Parser.TOKEN.SQUARED_OPEN && table_content_in_bound)
+                        {
+                            break;
+                        }
+
+                        array.Add(element);
                         break;
                 }
             }
@@ -153,7 +184,9 @@
             // Level has already been lowered at ']', so this matches a row array directly inside
             // table_content. Example: [["id",["name","cost"]],[101,["a",5]]] gives header_scheme
             // {"0":"name","1":"cost"} from the first row, then passes "101" and ["a",5] to the
-            // owner.
+            // owner. The row itself is row_buffer and is refilled by the next row; only the field
+            // list, parsed one level deeper, is a list of its own. The enclosing table_content
+            // array does not keep rows taken here.
             if (table_content_in_bound && level == table_content_level + 1)    // 单条记录
             {
                 if (record_count == 0)
@@ -176,6 +209,12 @@
 
                 record_count++;
             }
+            else if (is_row)
+            {
+                // Not taken as a record, so the caller may keep it: hand back a copy rather than
+                // the buffer that the next row clears.
+                return new List<object>(array);
+            }
 
             return array;
         }
